Verifiers can only be created from 32 random bytes, and the only length check accepts exactly 43 characters. The PKCE specification allows verifiers of 43 to 128 characters, so a caller can neither ask for a longer one nor recognise one from another client as acceptable.

Let callers choose the verifier size, from 32 to 96 random bytes, and refuse sizes outside that range with a clear argument error. Also give them a length check for verifiers that covers the whole permitted range. Default creation and the existing 43-character check must behave as they do today.

The class treats 32 random bytes as the only possible size of a verifier. CreateCodeVerifier calls TrulyRandom.GetBytes(32), encodes the result as base64url text, and that text is 43 characters long because unpadded base64url carries six bits per character. ValidateLength then compares the length of whatever it gets with 43. The two agree with each other, but together they cover only the shortest verifier that the PKCE specification permits.

The specification, RFC 7636, allows a verifier of 43 to 128 characters. A client library that generates 64-character verifiers is fully conforming, yet ValidateLength returns false for its output. In the other direction, a program that has to send a longer verifier to some server has no way to get one here, since the size is a literal inside the method. Both limits come from the same assumption, so I want to lift them together.

Part of the confusion is that ValidateLength is documented as checking "the verifier and challenge values" with one rule. For a challenge, 43 is exactly right: it is an encoded SHA-256 digest, a digest is always 32 bytes, and no choice of verifier changes that. For a verifier, 43 is only the lower bound. One method is answering two questions that happen to have the same answer for verifiers made by this class.

The shortest route would be to widen ValidateLength to accept 43 to 128. I reject that because callers may pass challenges through it too, and a 100-character challenge would then pass although no SHA-256 challenge has that length. It would also change the result of an existing method without warning. Instead ValidateLength keeps its comparison with 43 and gets a description that says what it really measures, and a separate ValidateVerifierLength answers the question for verifiers.

For creation I add a second form of CreateCodeVerifier that takes the clock and a verifierSize, and let the existing one-argument form call it with the default of 32. The policies for password reset and registration call the one-argument form, and they keep getting a verifier from 32 random bytes with a 43-character text. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a separate method is the safer extension.

The new argument counts random bytes rather than characters. That matches what TrulyRandom.GetBytes expects and avoids awkward requests: unpadded base64url never yields 45 characters, for instance, because 33 bytes give 44 and 34 bytes give 46. Asking for a character count would force me either to round or to cut the encoded text, and both are harder to explain than a byte count. The documentation of the parameter states the resulting range in characters so that nobody has to do the arithmetic.

The bounds on the size follow directly from the bounds on the text. Thirty-two bytes give 43 characters and 96 bytes give 128, so the two ranges meet exactly at both ends. At 31 bytes the text would have 42 characters and at 97 it would have 130, both outside what the specification accepts. I throw ArgumentOutOfRangeException for such sizes, in keeping with the argument exceptions the method already uses, and name the permitted range in the message. The check comes after the one for a null clock, so a null clock is still reported first, also through the one-argument form.

Take a size of 48 as an example. Today there is no call that produces it, and a 64-character verifier from another client gets false from ValidateLength because 64 is not 43. With the new code, CreateCodeVerifier(clock, 48) returns a verifier of 64 characters. ValidateLength still says false for it, which is correct under its narrower meaning, while ValidateVerifierLength says true because 64 lies between 43 and 128.

The challenge needs no adjustment. The hash is taken over the encoded text, and the digest has the same size however long that text is, so the challenge of a 128-character verifier is 43 characters just like that of a default one. I leave a short remark beside the encoding of the digest, because someone reading the new parameter might otherwise expect the challenge to grow with it.

Verify repeats the hash on whatever text it is given, so longer verifiers need no new logic there. What is missing is a description: the form that takes plain strings has none, and with two length checks available a reader should know which one belongs to the presented verifier. I add a summary saying that Verify itself imposes no length and pointing to ValidateVerifierLength for values from outside.

One thing has to be checked outside this class. A policy that holds a verifier is probably saved somewhere between issuing and checking it, and a column or field sized for 43 characters would be too narrow for 128. Nothing breaks by default, since only callers that pass a larger size get longer text, but whoever adopts one should look at the storage first.

Tests should pin the ends of both ranges. Sizes 32 and 96 should give verifiers of 43 and 128 characters, each with a 43-character challenge that Verify accepts, and sizes 31 and 97 should throw ArgumentOutOfRangeException. ValidateVerifierLength should return false for null and for lengths 42 and 129, and true for 43 and 128. The existing assertion that a default verifier passes ValidateLength stays valid, and a case with a 44-character value returning false there would record that its meaning has not widened.

@@ -1,8 +1,10 @@
 /*
- * Creates and checks PKCE pairs with the S256 method. CreateCodeVerifier encodes 32 random bytes
- * as the verifier, hashes that encoded text with SHA-256, encodes the digest as the challenge and
- * stamps the clock's time. Verify repeats the hash on a presented verifier and compares the result
- * with a challenge. ValidateLength lets callers reject codes of the wrong length before verifying.
+ * Creates and checks PKCE pairs with the S256 method. CreateCodeVerifier encodes 32 random bytes,
+ * or 32 to 96 if the caller picks a size, as the verifier, hashes that encoded text with SHA-256,
+ * encodes the digest as the challenge and stamps the clock's time. Verify repeats the hash on a
+ * presented verifier and compares the result with a challenge. Callers can reject codes of the
+ * wrong length before verifying: ValidateLength accepts the length of a challenge or a default
+ * verifier, ValidateVerifierLength accepts every permitted verifier length.
  */
 namespace Quanotra.Auth;
 
@@ -15,21 +17,56 @@
 /// </summary>
 public static class Pkce
 {
+    // RFC 7636 permits verifiers of 43 to 128 characters.
+    private const int MinVerifierLength = 43;
+    private const int MaxVerifierLength = 128;
+
+    // The same range in random bytes: unpadded base64url turns 32 bytes into 43 characters and
+    // 96 bytes into 128.
+    private const int MinVerifierSize = 32;
+    private const int MaxVerifierSize = 96;
+    private const int DefaultVerifierSize = MinVerifierSize;
+
+    // The unpadded base64url length of a SHA-256 digest.
+    private const int ChallengeLength = 43;
+
     /// <summary>
     /// Creates a new <see cref="PkceCodeVerifier" />.
     /// </summary>
     public static PkceCodeVerifier CreateCodeVerifier(IUnixClock unixClock)
+    {
+        return CreateCodeVerifier(unixClock, DefaultVerifierSize);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="PkceCodeVerifier" /> from the given number of random bytes.
+    /// </summary>
+    /// <param name="unixClock">Supplies the time the verifier is stamped with.</param>
+    /// <param name="verifierSize">
+    /// The number of random bytes, from 32 to 96. The encoded verifier has 43 to 128 characters.
+    /// </param>
+    public static PkceCodeVerifier CreateCodeVerifier(IUnixClock unixClock, int verifierSize)
     {
         if (unixClock == null)
         {
             throw new ArgumentNullException(nameof(unixClock));
         }
 
-        var verifier = TrulyRandom.GetBytes(32);
+        if (verifierSize < MinVerifierSize || verifierSize > MaxVerifierSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(verifierSize),
+                verifierSize,
+                $"The verifier size must be between {MinVerifierSize} and {MaxVerifierSize} bytes."
+            );
+        }
+
+        var verifier = TrulyRandom.GetBytes(verifierSize);
         var clientVerifier = Base64UrlConverter.Encode(verifier);
         // The encoded text is hashed, not the raw bytes. Verify hashes the same form, so the two
         // stay in step.
         var hashed = Sha256.ComputeHash(clientVerifier);
+        // The digest has a fixed size, so the challenge is equally long for every verifier size.
         var clientHash = Base64UrlConverter.Encode(hashed);
 
         return new PkceCodeVerifier(
@@ -41,15 +78,29 @@
     }
 
     /// <summary>
-    /// Checks that the verifier and challenge values have a valid length.
+    /// Checks that the code has the length of a challenge, which is also the length of a verifier
+    /// of the default size. Use <see cref="ValidateVerifierLength" /> for verifiers of any size.
     /// </summary>
     public static bool ValidateLength([NotNullWhen(true)] string code)
     {
-        // 43 is the unpadded base64url length of 32 bytes, the size of both the random verifier
-        // and a SHA-256 digest. For null, the lifted comparison null == 43 is false.
-        return code?.Length == 43;
+        // For null, the lifted comparison null == 43 is false.
+        return code?.Length == ChallengeLength;
     }
 
+    /// <summary>
+    /// Checks that the verifier has a permitted length, from 43 to 128 characters.
+    /// </summary>
+    public static bool ValidateVerifierLength([NotNullWhen(true)] string verifier)
+    {
+        return verifier != null
+            && verifier.Length >= MinVerifierLength
+            && verifier.Length <= MaxVerifierLength;
+    }
+
+    /// <summary>
+    /// Checks a presented verifier against a code challenge. No length is imposed here; use
+    /// <see cref="ValidateVerifierLength" /> first for verifiers that come from outside.
+    /// </summary>
     public static bool Verify(
         string verifier,
         string challenge,
